The profile editing screen loses the user's unsaved work whenever Android recreates the activity, for example on rotation or when the camera app pushes it out of memory. A newly chosen photo disappears and its "changed" mark is lost. An unlocked handle field comes back locked. The handle also counts as edited the moment the screen opens, before the user has typed anything, so saving always treats it as changed. The screen should bring back the typed handle, the edit mode and the chosen photo after recreation. The handle should count as changed only when the user actually edits it.

OnCreate builds the screen the same way every time, whatever the bundle holds. It calls GetUI and then SubscribeEvents. It hides the remove icon, disables the handle field and takes the user from UserViewModel.Current.User. It displays that user in the circular image view and writes the user's Handle into the field. The bundle goes only to base.OnCreate. Nothing of the activity's own state is written anywhere the platform would hand back. There is no OnSaveInstanceState override, so the two flags, the edit mode and the photo the user picked exist only in fields of the current instance.

When Android destroys and recreates the activity, all of that is gone. Suppose a user picks a photo, so LoadImage shows it, stores the bitmap in _profileImage and sets _profilePhotoChanged to true. After a rotation, the new instance shows the stored user's own photo again and _profilePhotoChanged is false. A save at that point drops the new photo. The same happens if the device reclaims the activity while the camera is in front. That is a common case on low-memory phones, because the picker is a separate activity.

The edit mode is lost too, and for a specific reason. IsEditingHandle is defined as _handleEditText.Enabled. The platform saves an EditText's text but not its enabled state. OnCreate sets Enabled to false in any case. A user who tapped the label, had the remove icon showing and was typing comes back to a locked field.

There is a second, quieter fault in the same OnCreate. SubscribeEvents runs before _handleEditText.Text = _user.Handle. Setting Text on an EditText raises TextChanged, so HandleTextChanged runs during setup and sets _userNameChanged to true. Take a user whose handle is "sam" who opens the screen and taps save straight away. Today _userNameChanged is already true, so Save, which lives in the other part of this partial class, probably treats the handle as edited. Once setup runs with no handlers attached, the flag stays false until the user types or taps the remove icon. This is a behaviour change callers of the flag will notice, and it is the one the task asks for.

Restoring the text raises a trap. Even with the field set before SubscribeEvents, Android's own view-state restore writes the saved EditText text back after OnCreate returns. By then the handlers are attached, so TextChanged fires again and marks the handle as edited on every recreation. I turn that off by setting SaveEnabled to false on the handle field and putting the text back myself. Then one piece of code decides what the field holds after recreation, and it runs before the handlers exist.

The state I save is small. It is the handle text, whether the field is in edit mode and the _userNameChanged flag. It also includes the path of the chosen photo, and only when _profilePhotoChanged is set. I do not put the bitmap into the bundle. Bitmaps are large, the bundle goes through a transaction with a size limit, and LoadImage already knows how to rebuild the image from a path through BitmapFactoryHelper2.LoadPhoto. So LoadImage now records the path in a new field next to the bitmap it keeps. On restore, the path goes back through LoadImage. That reloads the image, sets _profilePhotoChanged again and keeps the recycle logic in one place. The bundle keys are private constants with a prefix so they do not clash with the keys the base class writes. They concern only this activity's saved instance state, not anything a server or stored data reads.

I considered restoring in OnRestoreInstanceState instead of OnCreate. That callback runs after OnCreate, when the handlers are already attached. Any text I set there would raise TextChanged and set the flag, which is exactly the fault I am removing. Restoring inside OnCreate, before SubscribeEvents, avoids that without detaching and reattaching handlers. So OnCreate becomes a straight sequence: GetUI, the user display, the default locked state with the stored handle, then RestoreState when a bundle exists, and SubscribeEvents last.

The edit-mode switch is written out twice today, in EditHandleClicked and in BackgroundTapped, and restore needs it a third time. I move it into one private SetHandleEditing method. When unlocking, it hides the label and shows the remove icon, enables the field, puts the cursor after the last character and requests focus. Locking does the reverse and leaves focus alone. BackgroundTapped still calls HideKeyboard after locking, and it still checks IsEditingHandle first, because Touch fires for every event in a gesture. OnCreate uses the same method for the initial locked state. That also sets the label explicitly to Visible, which I take to be what the layout already shows, since the label is how the user unlocks the field. The comments on IsEditingHandle, in OnCreate and at the top of the file now mention the restored state, and the one on IsEditingHandle names SetHandleEditing, so none of them describes the old paths.

Restoring the photo has its own edge case. The photo file may no longer exist when the activity comes back, for instance if the cache was cleared. I check File.Exists before calling LoadImage. I also wrap the call in the same ErrorHelper.LogException handling OnActivityResult uses, because decoding a damaged file should not crash the activity during OnCreate. If the file is gone, the user sees the stored profile photo, _profilePhotoChanged stays false, and nothing claims a new photo that cannot be uploaded. That matches the screen's state honestly.

The flow around the camera still works when the process dies. Android recreates the activity with the saved bundle, OnCreate restores the handle and any earlier photo, and then OnActivityResult delivers the new picture. LoadImage replaces the restored bitmap, recycles it and records the new path. A canceled picker still returns early, as before, and leaves the restored photo in place. The restored edit mode calls RequestFocus on the field, but the soft keyboard is not forced open. The user taps the field to type, which seems preferable to popping the keyboard during recreation.

The fields Save probably reads, the two flags, _profileImage and _imageBytes, keep their names and meanings. _imageBytes is not touched at all. The public TakePhoto and GetExistingPhoto, which the fragment calls through a cast to this activity, keep their signatures. The request code stays TakePhoto for both pickers. The dialog tag, the option names and the error texts do not change. It still has to be checked that Save uses _userNameChanged to decide whether to send the handle, because that is where the changed default shows.

A test should pin down four things. First, opening the screen and saving without touching anything leaves _userNameChanged false. Second, after unlocking, typing "sammy" and recreating, the field reads "sammy", is enabled, shows the remove icon and has the flag true. Third, after picking a photo and recreating, _profilePhotoChanged is true and the image view shows the picked file. Fourth, when the picked file is deleted before recreation, the activity starts cleanly with the stored photo and the flag false.

@@ -5,6 +5,8 @@
  * Changing the image opens ProfileImageSelectionFragment, which calls back TakePhoto or
  * GetExistingPhoto; both start a picker under RequestCode.TakePhoto, and OnActivityResult hands
  * the chosen file to LoadImage. Two flags record whether the handle or the photo was edited.
+ * The unsaved handle, the edit mode and the path of a chosen photo are kept across recreation
+ * of the activity by OnSaveInstanceState and brought back by RestoreState in OnCreate.
  */
 using System;
 using System.IO;
@@ -29,8 +31,8 @@
   public partial class SignupProfileActivity : Activity
   {
     /// <summary>
-    /// Edit mode has no separate flag: it is the Enabled state of the handle field, switched on by
-    /// EditHandleClicked and off by BackgroundTapped.
+    /// Edit mode has no separate flag: it is the Enabled state of the handle field, switched by
+    /// SetHandleEditing from EditHandleClicked, BackgroundTapped and RestoreState.
     /// </summary>
     private bool IsEditingHandle
     {
@@ -50,6 +52,15 @@
     private ProfileImageSelectionFragment _photoFragment;
 
     /// <summary>
+    /// Keys under which OnSaveInstanceState stores the unsaved edits, so that a rotation or a
+    /// recreation of the activity brings them back in OnCreate.
+    /// </summary>
+    private const string HandleStateKey = "SignupProfile.Handle";
+    private const string EditingHandleStateKey = "SignupProfile.EditingHandle";
+    private const string UserNameChangedStateKey = "SignupProfile.UserNameChanged";
+    private const string ProfilePhotoPathStateKey = "SignupProfile.ProfilePhotoPath";
+
+    /// <summary>
     /// Set true by HandleTextChanged or RemoveHandleClicked, and by LoadImage, respectively.
     /// </summary>
     private bool _userNameChanged;
@@ -60,6 +71,11 @@
     /// displayed.
     /// </summary>
     private Android.Graphics.Bitmap _profileImage;
+    /// <summary>
+    /// File the current _profileImage was loaded from, saved so the photo can be loaded again
+    /// after the activity is recreated.
+    /// </summary>
+    private string _profilePhotoPath;
     private byte[] _imageBytes;
     private Core.Models.User _user;
 
@@ -78,22 +94,83 @@
       }
 
       // GetUI must follow SetContentView, since FindViewById searches the content view and returns
-      // null before it is set; SubscribeEvents in turn needs the fields GetUI fills.
+      // null before it is set.
       GetUI();
-      SubscribeEvents();
-      
+
+      //retrieve our user
+      _user = UserViewModel.Current.User;
+
+      _profileImageView.DisplayUser(_user);
+      _profileImageView.ViewProfileEnabled = false;
+
+      // The handle field's own saved state is turned off: Android would put its text back after
+      // OnCreate and raise TextChanged, marking the handle as edited. RestoreState puts the text
+      // back itself instead.
+      _handleEditText.SaveEnabled = false;
+
       // Start outside edit mode: remove icon hidden and field disabled, which IsEditingHandle
       // reads as false.
-      _removeHandleImageView.Visibility = ViewStates.Invisible;
-      _handleEditText.Enabled = false;
-
-      //retrieve our user
-      _user = UserViewModel.Current.User;
-
-      _profileImageView.DisplayUser(_user);
-      _profileImageView.ViewProfileEnabled = false;
-      
+      SetHandleEditing(false);
       _handleEditText.Text = _user.Handle;
+
+      if (bundle != null)
+      {
+        RestoreState(bundle);
+      }
+
+      // SubscribeEvents needs the fields GetUI fills, and comes last so that filling the views
+      // above raises none of the handlers and counts as no edit by the user.
+      SubscribeEvents();
+    }
+
+    /// <summary>
+    /// Keeps the edits not yet saved when Android destroys the activity, for example on rotation
+    /// or while the camera is in front. The bitmap itself is not stored; the path of the chosen
+    /// photo is enough to load it again.
+    /// </summary>
+    protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+
+      outState.PutString(HandleStateKey, _handleEditText.Text);
+      outState.PutBoolean(EditingHandleStateKey, IsEditingHandle);
+      outState.PutBoolean(UserNameChangedStateKey, _userNameChanged);
+      if (_profilePhotoChanged && !string.IsNullOrEmpty(_profilePhotoPath))
+      {
+        outState.PutString(ProfilePhotoPathStateKey, _profilePhotoPath);
+      }
+    }
+
+    /// <summary>
+    /// Puts back what OnSaveInstanceState stored. Called from OnCreate before SubscribeEvents, so
+    /// setting the text here does not raise HandleTextChanged.
+    /// </summary>
+    private void RestoreState(Android.OS.Bundle state)
+    {
+      _userNameChanged = state.GetBoolean(UserNameChangedStateKey, false);
+
+      var handle = state.GetString(HandleStateKey);
+      if (handle != null)
+      {
+        _handleEditText.Text = handle;
+      }
+
+      SetHandleEditing(state.GetBoolean(EditingHandleStateKey, false));
+
+      var photoPath = state.GetString(ProfilePhotoPathStateKey);
+      // The file may be gone by the time the activity comes back; the user then sees the stored
+      // photo, _profilePhotoChanged stays false, and a new photo can be picked again.
+      if (!string.IsNullOrEmpty(photoPath) && File.Exists(photoPath))
+      {
+        try
+        {
+          LoadImage(photoPath);
+        }
+        catch (Exception exc)
+        {
+          ErrorHelper.LogException(exc);
+        }
+      }
     }
 
     public override void Finish()
@@ -176,9 +253,7 @@
     {
       if (IsEditingHandle)
       {
-        _editHandleTextView.Visibility = ViewStates.Visible;
-        _removeHandleImageView.Visibility = ViewStates.Invisible;
-        _handleEditText.Enabled = false;
+        SetHandleEditing(false);
         HideKeyboard();
       }
     }
@@ -200,13 +275,25 @@
     
     private void EditHandleClicked (object sender, EventArgs e)
     {
-      _editHandleTextView.Visibility = ViewStates.Invisible;
-      _removeHandleImageView.Visibility = ViewStates.Visible;
-      _handleEditText.Enabled = true;
-      // Selecting at the text length puts the cursor after the last character, e.g. position 3 for
-      // the handle "sam".
-      _handleEditText.SetSelection(_handleEditText.Text.Length);
-      _handleEditText.RequestFocus();
+      SetHandleEditing(true);
+    }
+
+    /// <summary>
+    /// Switches the handle field in or out of edit mode: in edit mode the label gives way to the
+    /// remove icon and the field is enabled and focused; out of it the reverse.
+    /// </summary>
+    private void SetHandleEditing (bool editing)
+    {
+      _editHandleTextView.Visibility = editing ? ViewStates.Invisible : ViewStates.Visible;
+      _removeHandleImageView.Visibility = editing ? ViewStates.Visible : ViewStates.Invisible;
+      _handleEditText.Enabled = editing;
+      if (editing)
+      {
+        // Selecting at the text length puts the cursor after the last character, e.g. position 3
+        // for the handle "sam".
+        _handleEditText.SetSelection(_handleEditText.Text.Length);
+        _handleEditText.RequestFocus();
+      }
     }
 
     private void ChangeImageTextViewClicked (object sender, EventArgs e)
@@ -291,9 +378,11 @@
     
     internal void LoadImage (string photoPath)
     {
-      // Stores the bitmap, shows it, releases the one it replaces and marks the photo as changed.
+      // Stores the bitmap and its path, shows it, releases the one it replaces and marks the photo
+      // as changed. The path lets OnSaveInstanceState keep the photo across recreation.
       var previousImage = _profileImage;
       _profileImage = BitmapFactoryHelper2.LoadPhoto (this, photoPath);
+      _profilePhotoPath = photoPath;
       _profileImageView.SetImageBitmap(_profileImage);
       // The old bitmap is recycled only after the view holds the new one, so the view never draws
       // a recycled bitmap; on first load there is nothing to recycle.
